When one of these obstacle tests fails, the failure usually says nothing useful. A missing button, tunnel, mark, combo text or end screen shows up as a bare null reference deep in a test. The timing and position checks report only that something was false, without the values involved. The moving gold bar's "still alive after two hits" check can never fail, because it looks at the C# reference and not at Unity's destroyed state. Every failure should name what was missing or wrong, with the relevant numbers. The two-hit check should really catch a bar that was destroyed too early.

These tests drive a live scene, and most of their checks are of two kinds. Some look up an object by its clone name with GameObject.Find and use it at once. Others test a boolean with a bare Assert.True. Both are cheap to write, but both give a poor report when something goes wrong. GameObject.Find returns a true null when nothing matches. The next line then dereferences it, so a missing "btn_play" in PlayLevel, a missing "air_tunnel(Clone)" in the fan test, or a missing "combo_text(Clone)" in the static gold bar test ends as a NullReferenceException. That exception points at a line but does not say which object the scene lacked. A bare Assert.True failure only reports that the condition was false. It does not say whether sideways gravity was 0 or 900, or where the shuriken actually stood.

The level end screen has the same problem in two places. The surviving-fans test and the moving gold bar test both look up "level_end(Clone)" and assert that GameUtils.FindChild finds "success" under it. If the level never ended, the lookup returns null and FindChild is handed null. If the level ended in failure, Assert.NotNull fails without saying which level was expected to succeed. Both cases should read plainly as "level N did not end in success" or "no end screen appeared for level N".

There is also a real gap, not only a poor message. In the moving gold bar test, after two hits, Assert.NotNull(bar) is meant to show that the bar survives. The comment at the top of the file explains why that cannot work: a destroyed Unity object still sits in the variable, and only Unity's overloaded == reports it as null. Assert.NotNull checks the plain reference, so it passes even if the bar was destroyed by the second hit. The next line, which reads bar.transform, would then throw a Unity exception about a destroyed object instead of saying the bar broke too early. I want this check to use bar != null with a message that names the expected hit count. That sharpens the test and loosens nothing.

For lookups, I prefer one small helper over repeating an assert after every GameObject.Find. The helper takes the clone name and a short phrase saying when the object should exist. It asserts with Unity's != that the object was found and returns it, so each call site stays a single expression. The phrase matters because the same name can matter at different moments. For example, "btn_play" is needed "to start level 5", and "air_trail(Clone)" is needed "while the tunnel blows". A second helper builds on the first for the end screen. It takes the level number, finds "level_end(Clone)", checks for the "success" child with a message naming the level, and returns the end object. The surviving-fans test needs that object afterwards to read the time and jumps texts.

I use Assert.True with a user message throughout, because xUnit's NotNull and Equal have no message overload. Assert.True(bool, string) is one form that carries a custom text. Assert.Equal checks keep their current form. They already print expected and actual values, such as the 0f gravity after the tunnel lets go, the 300-point difference and the collected value counts. Assert.Null on the ninja's collider also stays as it is. Rewriting it with Unity's == would accept a destroyed-but-referenced collider and make that check looser.

The trail checks can move to the helper and to an Assert.True with == null without changing their strictness. GameObject.Find never returns a destroyed object, so a plain null check and Unity's == agree on its result. Those two lines only gain a message.

For conditions that carry numbers, the message includes those numbers. The gravity check in the fan test gets the band's middle y and the gravity.x that was measured. Suppose the push fails and gravity is 0 at a band centre of 180. Today the report says only that the assertion was false. Afterwards it says that sideways gravity in the middle of the band at y=180 was 0 but must reach 1000 in either direction. The shuriken's standing check reports its position and the screen size. The moving bar's approach check reports the x it started from, and a bar that two hits failed to move reports that same start. The bar's approach message deliberately uses only start. If the bar were destroyed during the wait, reading its transform inside the message would itself throw.

The destruction checks each get a sentence saying which object outlived which interval. These cover the tunnel after its lifetime, the warning mark after the shuriken's enter time, and the shuriken after its live and leave time. They also cover the gold bars half a second after their last hit and the brick platform after 25 seconds. None of these conditions change. Only their reports do, so a slow or stuck obstacle is named directly instead of being inferred from a line number.

As a second example, take PlayLevel(5, FOREST) in a build where the level intro lacks its play button. Today GameObject.Find("btn_play") returns null and .transform throws a NullReferenceException inside the helper. After the change, the test fails with: Expected "btn_play" in the scene to start level 5, but found no such object. In the same way, if two hits destroy the moving gold bar, the old Assert.NotNull(bar) passes and bar.transform throws. The new check fails with: The gold bar was destroyed after two hits, but it takes three.

The remaining cases are about evaluation order and side effects. The message strings are built before Assert.True is called, so Physics.gravity.x is read at the same moment the condition is evaluated, with no frame stepped between them. The helpers step no frames and touch nothing in the scene, so the timing of every test stays as it is. The returned objects are exactly what GameObject.Find returned before. The fan test's tunnel variable and the later tunnel == null check therefore behave as they do today.

A comment I place by the new bar != null line explains why Assert.NotNull was wrong there, so nobody puts it back. The existing comments about what the tests check remain true. Every check that passes today still passes, except the two-hit survival check. That check now fails in exactly the case it was meant to catch.

@@ -17,8 +17,30 @@
 	static GameObject PlayLevel(int levelNum, GameUtils.EpisodeType episode)
 	{
 		GameScene.StartLevel(levelNum, episode);
-		Scenes.TapAt(GameObject.Find("btn_play").transform.position);
+		Scenes.TapAt(FindInScene("btn_play", "to start level " + levelNum).transform.position);
 		return GameScene.HeldNinja();
+	}
+
+	/// <summary>
+	/// Finds the named object in the scene and fails with its name and the moment it was needed
+	/// when it is missing, instead of leaving a null reference to fail further on.
+	/// </summary>
+	static GameObject FindInScene(string name, string when)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "Expected \"" + name + "\" in the scene " + when + ", but found no such object.");
+		return found;
+	}
+
+	/// <summary>
+	/// Checks that the level end screen is shown and reports a success, naming the level, and
+	/// returns the end screen.
+	/// </summary>
+	static GameObject AssertLevelSucceeded(int levelNum)
+	{
+		GameObject end = FindInScene("level_end(Clone)", "after level " + levelNum + " was completed");
+		Assert.True(GameUtils.FindChild(end, "success") != null, "Level " + levelNum + " ended, but its end screen shows no success.");
+		return end;
 	}
 
 	[Fact]
@@ -27,10 +49,10 @@
 		GameScene.StartEndless();
 		GameObject ninja = GameScene.HeldNinja();
 		GameScene.Touch(GameScene.Spawner.fanPrefab);
-		GameObject tunnel = GameObject.Find("air_tunnel(Clone)");
+		GameObject tunnel = FindInScene("air_tunnel(Clone)", "once the fan was touched");
 		AirTunnelController controller = tunnel.GetComponent<AirTunnelController>();
 		GameScene.Stay(0.5f);
-		Assert.NotNull(GameObject.Find("air_trail(Clone)"));
+		FindInScene("air_trail(Clone)", "while the tunnel blows");
 
 		// This is the middle of the tunnel's band, where the ninja must feel the push.
 		float band = (controller.UpperY + controller.LowerY) / 2f;
@@ -39,15 +61,16 @@
 		Scenes.StepUntil(() => { GameScene.Hold(ninja, new Vector3(240f, band, 130f)); return false; }, 0.1f);
 		// Inside the band, sideways gravity reaches at least 1000 in either direction. After a
 		// tenth of a second of Stay it is back to 0.
-		Assert.True(Mathf.Abs(Physics.gravity.x) >= 1000f);
+		Assert.True(Mathf.Abs(Physics.gravity.x) >= 1000f,
+			"Sideways gravity in the middle of the band at y=" + band + " was " + Physics.gravity.x + ", but it must reach 1000 in either direction.");
 		GameScene.Stay(0.1f);
 		Assert.Equal(0f, Physics.gravity.x);
 
 		// Once the tunnel's lifetime plus a margin has passed, both the tunnel and its trail are
 		// gone.
 		GameScene.Stay(GameContstants.AIR_TUNNEL_TIME + 1.2f);
-		Assert.True(tunnel == null);
-		Assert.Null(GameObject.Find("air_trail(Clone)"));
+		Assert.True(tunnel == null, "The air tunnel still exists after its lifetime has passed.");
+		Assert.True(GameObject.Find("air_trail(Clone)") == null, "The air trail is still in the scene after the tunnel's lifetime has passed.");
 	}
 
 	[Fact]
@@ -63,8 +86,7 @@
 			Assert.Equal(fan, GameManager.Level.ValuesCollected);
 		}
 		Scenes.Step(1f);
-		GameObject end = GameObject.Find("level_end(Clone)");
-		Assert.NotNull(GameUtils.FindChild(end, "success"));
+		GameObject end = AssertLevelSucceeded(1);
 		LevelResults saved = PersistentManager.GetLevelResults(GameUtils.EpisodeType.FOREST, 1);
 		// A score of 0 and one jump are saved, and the end screen's texts repeat the saved seconds
 		// and jumps.
@@ -78,20 +100,20 @@
 		GameScene.StartEndless();
 		GameScene.HeldNinja();
 		GameObject shuriken = (GameObject)Object.Instantiate(GameScene.Spawner.shurikenPrefab);
-		GameObject mark = GameObject.Find("exclamation_mark(Clone)");
-		Assert.NotNull(mark);
+		GameObject mark = FindInScene("exclamation_mark(Clone)", "as soon as a shuriken is created");
 		// The warning mark is gone once the shuriken has entered, and the shuriken now stands
 		// inside the screen.
 		GameScene.Stay(GameContstants.SHIRIKEN_ENTER_TIME + 0.2f);
-		Assert.True(mark == null);
+		Assert.True(mark == null, "The warning mark is still shown after the shuriken's enter time.");
 		Vector3 standing = shuriken.transform.position;
-		Assert.True(standing.x > 0f && standing.x < GScreen.width && standing.y > 0f && standing.y < GScreen.height);
+		Assert.True(standing.x > 0f && standing.x < GScreen.width && standing.y > 0f && standing.y < GScreen.height,
+			"The shuriken stands at " + standing + ", outside the " + GScreen.width + "x" + GScreen.height + " screen.");
 		// It holds still for all but the last half second of its live time, then leaves and is
 		// destroyed.
 		GameScene.Stay(SpawnParams.SHURIKEN_LIVE_TIME - 0.5f);
 		Assert.Equal(standing, shuriken.transform.position);
 		GameScene.Stay(GameContstants.SHIRIKEN_LEAVE_TIME + 0.8f);
-		Assert.True(shuriken == null);
+		Assert.True(shuriken == null, "The shuriken still exists after its live time and leave time have passed.");
 
 		shuriken = (GameObject)Object.Instantiate(GameScene.Spawner.shurikenPrefab);
 		GameScene.Stay(GameContstants.SHIRIKEN_ENTER_TIME + 0.2f);
@@ -112,19 +134,22 @@
 		bar.GetComponent<GoldBarController>().ObjectY = 205f;
 		GameScene.Stay(0.1f);
 		float start = bar.transform.position.x;
-		Assert.True(GameScene.StayUntil(() => Mathf.Abs(bar.transform.position.x - GScreen.width / 2f) < 150f, 12f));
+		Assert.True(GameScene.StayUntil(() => Mathf.Abs(bar.transform.position.x - GScreen.width / 2f) < 150f, 12f),
+			"The gold bar starting at x=" + start + " did not come within 150 of the screen centre in 12 seconds.");
 		int before = GameScene.Points;
 		// Two hits leave the bar alive but pushed from its start. The third destroys it for 300
 		// points, counts the level's one value and ends level 5 in success.
 		GameScene.Hit(bar, 2);
-		Assert.NotNull(bar);
-		Assert.True(bar.transform.position.x != start);
+		// Assert.NotNull sees only the reference, which a destroyed bar still holds, so the bar's
+		// survival is checked with Unity's != instead.
+		Assert.True(bar != null, "The gold bar was destroyed after two hits, but it takes three.");
+		Assert.True(bar.transform.position.x != start, "Two hits left the gold bar at its start x=" + start + ".");
 		GameScene.Hit(bar, 1);
 		Scenes.Step(0.5f);
-		Assert.True(bar == null);
+		Assert.True(bar == null, "The gold bar still exists half a second after its third hit.");
 		Assert.Equal(before + 300, GameScene.Points);
 		Assert.Equal(1, GameManager.Level.ValuesCollected);
-		Assert.NotNull(GameUtils.FindChild(GameObject.Find("level_end(Clone)"), "success"));
+		AssertLevelSucceeded(5);
 	}
 
 	[Fact]
@@ -136,9 +161,9 @@
 		int before = GameScene.Points;
 		// Three hits at once bring up the combo text, which must match exactly.
 		GameScene.Hit(bar, 3);
-		Assert.Equal("^5HO, HO, HO!", GameObject.Find("combo_text(Clone)").GetComponent<ComboTextController>().ComboText);
+		Assert.Equal("^5HO, HO, HO!", FindInScene("combo_text(Clone)", "after three hits at once").GetComponent<ComboTextController>().ComboText);
 		GameScene.Stay(0.5f);
-		Assert.True(bar == null);
+		Assert.True(bar == null, "The static gold bar still exists half a second after three hits.");
 		Assert.Equal(before + 300, GameScene.Points);
 	}
 
@@ -154,6 +179,6 @@
 		// After 3 seconds on screen, hitting a brick plays the lantern sound, and the platform
 		// must be removed within 25 seconds.
 		Assert.Contains("PlayOneShot lantern", Scenes.Logged(() => GameScene.Hit(GameUtils.FindChild(platform, "brick_1"), 1)));
-		Assert.True(GameScene.StayUntil(() => platform == null, 25f));
+		Assert.True(GameScene.StayUntil(() => platform == null, 25f), "The brick platform was not removed within 25 seconds.");
 	}
 }
